The skill and equipment pool sections of the robot table are fragile to configuration mistakes. A missing attribute fails with a bare NullReferenceException. A stray comma in SkillID or EquipmentID, or a non-numeric value, fails with a FormatException or OverflowException that does not say which robot type or level range is broken. A Level whose low is above its high, or whose RandCount asks for more IDs than its pool holds, loads without complaint. Loading should stop on these mistakes with a message naming the section, the robot type and the level range. Both sections should follow the same rules.

Two blocks in Init read the same layout. Under RebotsSkillTable and RebotsEquipmentTable, each element child carries a type attribute. Each Level child carries low, high, a comma list of IDs (SkillID in one section, EquipmentID in the other) and RandCount. Both blocks fetch each attribute with `Attributes[...].Value` and turn it into a number with `uint.Parse`. Then they build LevelSkillsInfo or LevelEquipmentsInfo and hand it to the RebotDataFactory singleton. The two blocks are copies of each other, apart from the node list name, the ID attribute, and the info type they build and the factory method they register it with.

That is how the failures come about. If a Level has no RandCount attribute, the indexer returns null and `.Value` throws a NullReferenceException. The exception says nothing about the table. A trailing comma such as SkillID="5,6," splits into "5", "6" and "". The empty entry makes `uint.Parse` throw a FormatException with the framework's generic text. A value like "-1" gives an OverflowException. In every case the person editing the XML learns only that loading broke. They then have to search every Level of every type by hand.

Some entries are simply inconsistent, and the present lines check nothing about them. With low="10" high="5", both values are parsed and passed through unchanged. The entry covers no level at all, and probably nobody notices. With RandCount="4" and SkillID="5,6", the pool holds two IDs but four draws are asked for. Whatever LevelSkillsInfo or the factory does with that later is probably wrong: either fewer items are drawn than configured, or the draw fails far from the table. Both mistakes are best caught at load time, while the type and range are still known.

I want a single routine that parses one Level of either pool section, plus a small routine for the type attribute. Both sections then call them. Fixing each block in place would double the validation code, and the two copies would drift apart. Keeping the section name and the ID attribute name as parameters lets one body serve both. That body reads low, high, the ID list and RandCount in the same order as today and hands them back through out parameters. The callers still build their own info objects and register them exactly as before.

The helpers are made of two pieces. One reads a required attribute and throws if it is absent. The other turns a string into a uint with `uint.TryParse` and throws if that fails. Each message carries the section name, an owner description and the attribute name, and the number helper also quotes the bad text. The owner starts as the type element's tag for the type attribute. For a Level, it becomes "type N Level" while low and high are still unknown, and "type N Level low-high" once they are read. I use System.Exception with a formatted message, the same way the root check near the top of Init already reports a bad root node.

`uint.TryParse(string, out uint)` uses the same number style and culture as `uint.Parse`. Everything accepted today is accepted with the same value. That includes "5, 6,7", because the integer style allows leading and trailing white space. What changes is only what happens on failure: the exception type and the message. Any caller catching FormatException specifically would now see System.Exception. I think that is unlikely for a table loader, but it is a visible difference and I accept it, since the task asks for the message change.

The two new rules are that low must not exceed high, and RandCount must not exceed the number of IDs in the list. The RandCount comparison is between a uint and the int Count. C# widens both to long, so there is no sign trouble. A RandCount of zero stays allowed, as does low equal to high. Duplicate IDs in one pool are not rejected. Whether a repeated ID is meant as a weighting is a question about the drawing code, not about parsing.

Here is an example. Take type 2 in RebotsSkillTable with a Level of low="1" high="10" SkillID="5,,7" RandCount="1". Today the split gives "5", "" and "7", and the second `uint.Parse` throws "Input string was not in a correct format." After the change, the same entry stops loading with "RebotsSkillTable: type 2 Level 1-10 has invalid SkillID value """. That names the section, the type, the range and the offending piece.

A second example under RebotsEquipmentTable: type 3, low="20" high="10" EquipmentID="30,31" RandCount="1". Today it becomes a LevelEquipmentsInfo covering 20 to 10 and is registered. After the change it fails with "RebotsEquipmentTable: type 3 Level 20-10 has low above high". Correct entries, such as low="1" high="10" EquipmentID="30,31" RandCount="2", give exactly the cellList [30, 31] and the counts they give today.

The ID list is still split on ',' without removing empty entries. I considered skipping empty entries so that a trailing comma would be tolerated. But today such a table fails, and the author probably meant an ID there. Failing with a clear message is safer than quietly shortening the pool. It also keeps the set of accepted tables unchanged, except for the two new range rules.

The attribute section is left alone. Its failures have the same shape, but it reads a different structure through DynamicAttributeHelper and SkillFactory, which is a separate piece of work. The section names in the messages come from the REBOTS_SKILL_TABLE and REBOTS_EQUIPMENT_TABLE constants. Matching on element names still uses the string literals, so the note on RebotDataDefine about renaming constants stays true. The header comment gains a sentence about the new checks. The comments next to each block are rewritten so they still describe the list format and now mention the checks, and the equipment block says it follows the same rules.

On partial loading: an exception from a later Level still leaves earlier robots and pools registered in the factory, just as today. The checks run before the info object is created for that Level. So a rejected entry itself never reaches AddRebotSkillData or AddRebotEquipmentData.

A test should load small tables through Init and check several things. A valid skill and equipment section should register the same low, high, ID list and RandCount as before, including for an ID list with spaces around the commas. A missing type, low, high, ID or RandCount attribute should each throw with the section and the attribute name in the message. An empty list entry, a negative value and a value above uint range should each throw with the quoted text. Low above high and RandCount above the pool size should each be rejected. Low equal to high, and RandCount equal to the pool size, should both be accepted.

@@ -5,6 +5,9 @@
  * and skills. RebotsSkillTable and RebotsEquipmentTable register, for each type, level ranges with
  * a pool of skill or equipment IDs and how many to draw at random. Skills are created through the
  * SkillFactory singleton during parsing, so that factory must be ready before this table loads.
+ * In the skill and equipment sections a missing or unreadable attribute, a low above its high, or
+ * a RandCount above the size of its ID list stops loading with the section, type and level range
+ * in the message.
  */
 using System;
 using System.Xml;
@@ -18,6 +21,72 @@
         public RebotsDataTable() : base()
 		{
 		}
+
+        /// <summary>
+        /// Reads a required attribute of a skill or equipment pool node, naming the section and
+        /// owner when it is missing.
+        /// </summary>
+        private static string ReadPoolAttribute(XmlNode node, string attributeName, string section, string owner)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new System.Exception(string.Format("{0}: {1} is missing the {2} attribute", section, owner, attributeName));
+            }
+            return attribute.Value;
+        }
+
+        private static uint ParsePoolNumber(string text, string attributeName, string section, string owner)
+        {
+            uint result;
+            if (!uint.TryParse(text, out result))
+            {
+                throw new System.Exception(string.Format("{0}: {1} has invalid {2} value \"{3}\"", section, owner, attributeName, text));
+            }
+            return result;
+        }
+
+        private static uint ParsePoolType(XmlNode typeNode, string section)
+        {
+            string owner = "<" + typeNode.Name + ">";
+            string text = ReadPoolAttribute(typeNode, RebotDataDefine.TYPE, section, owner);
+            return ParsePoolNumber(text, RebotDataDefine.TYPE, section, owner);
+        }
+
+        /// <summary>
+        /// Parses one Level of the skill or equipment pool sections: low, high, the comma list
+        /// named by idAttribute and RandCount, rejecting low above high and RandCount above the
+        /// number of listed IDs.
+        /// </summary>
+        private static void ParseLevelPool(XmlNode levelNode, uint type, string section, string idAttribute,
+            out uint uLevelLow, out uint uLevelHigh, out List<uint> cellList, out uint uiRandCount)
+        {
+            string owner = string.Format("type {0} Level", type);
+            uLevelLow = ParsePoolNumber(ReadPoolAttribute(levelNode, RebotDataDefine.LOW, section, owner), RebotDataDefine.LOW, section, owner);
+            uLevelHigh = ParsePoolNumber(ReadPoolAttribute(levelNode, RebotDataDefine.HIGH, section, owner), RebotDataDefine.HIGH, section, owner);
+            owner = string.Format("type {0} Level {1}-{2}", type, uLevelLow, uLevelHigh);
+            if (uLevelLow > uLevelHigh)
+            {
+                throw new System.Exception(string.Format("{0}: {1} has low above high", section, owner));
+            }
+
+            //水平排列id
+            string horiIds = ReadPoolAttribute(levelNode, idAttribute, section, owner);
+            string[] horiIdss = horiIds.Split(',');
+            cellList = new List<uint>();
+            for (int p = 0; p < horiIdss.Length; ++p)
+            {
+                cellList.Add(ParsePoolNumber(horiIdss[p], idAttribute, section, owner));
+            }
+
+            //随机个数
+            uiRandCount = ParsePoolNumber(ReadPoolAttribute(levelNode, RebotDataDefine.RANDOMCOUNT, section, owner), RebotDataDefine.RANDOMCOUNT, section, owner);
+            if (uiRandCount > cellList.Count)
+            {
+                throw new System.Exception(string.Format("{0}: {1} has {2} {3} but only {4} IDs in {5}",
+                    section, owner, RebotDataDefine.RANDOMCOUNT, uiRandCount, cellList.Count, idAttribute));
+            }
+        }
 
         public override void Init(string content)
         {
@@ -113,7 +182,7 @@
                             continue;
                         }
 
-                        uint type = uint.Parse(elementList[j].Attributes[RebotDataDefine.TYPE].Value);
+                        uint type = ParsePoolType(elementList[j], RebotDataDefine.REBOTS_SKILL_TABLE);
                     
                         XmlNodeList levelList = elementList[j].ChildNodes;
                         for (int t = 0; t < levelList.Count; ++t)
@@ -121,23 +190,16 @@
                             if (levelList[t].Name == "Level")
                             {
                                 // low and high give the robot level range this entry covers and
-                                // are passed on unchanged to LevelSkillsInfo.
-                                uint uLevelLow = uint.Parse(levelList[t].Attributes[RebotDataDefine.LOW].Value);
-                                uint uLevelHigh = uint.Parse(levelList[t].Attributes[RebotDataDefine.HIGH].Value);
-                                //水平排列id
-                                string horiSkillIds = levelList[t].Attributes[RebotDataDefine.SKILLID].Value;
-                                // SkillID is a comma list, so SkillID="5,6,7" gives cellList [5,
-                                // 6, 7].
-                                string[] horiSkillIdss = horiSkillIds.Split(',');
-                                List<uint> cellList = new List<uint>();
-                                for (int p= 0; p < horiSkillIdss.Length; ++p)
-                                {
-                                    uint uSkillId = uint.Parse(horiSkillIdss[p]);
-                                    cellList.Add(uSkillId);
-                                }
-
-                                //随机个数
-                                uint uiRandCount = uint.Parse(levelList[t].Attributes[RebotDataDefine.RANDOMCOUNT].Value);
+                                // are passed on unchanged to LevelSkillsInfo. SkillID is a comma
+                                // list, so SkillID="5,6,7" gives cellList [5, 6, 7]. A missing or
+                                // unreadable attribute, low above high, or RandCount above the
+                                // list size stops loading with the type and range in the message.
+                                uint uLevelLow;
+                                uint uLevelHigh;
+                                List<uint> cellList;
+                                uint uiRandCount;
+                                ParseLevelPool(levelList[t], type, RebotDataDefine.REBOTS_SKILL_TABLE, RebotDataDefine.SKILLID,
+                                    out uLevelLow, out uLevelHigh, out cellList, out uiRandCount);
 
                                 LevelSkillsInfo info = new LevelSkillsInfo(uLevelLow, uLevelHigh, cellList, uiRandCount);
 
@@ -160,8 +222,9 @@
                         }
 
                         // This section has the same layout as the skill section, with the
-                        // EquipmentID attribute in place of SkillID.
-                        uint type = uint.Parse(elementList[j].Attributes[RebotDataDefine.TYPE].Value);
+                        // EquipmentID attribute in place of SkillID, and is checked by the same
+                        // rules.
+                        uint type = ParsePoolType(elementList[j], RebotDataDefine.REBOTS_EQUIPMENT_TABLE);
                      
                     
                         XmlNodeList ocptypeList = elementList[j].ChildNodes;
@@ -169,21 +232,13 @@
                         {
                             if (ocptypeList[t].Name == "Level")
                             {
-                                uint uLevelLow = uint.Parse(ocptypeList[t].Attributes[RebotDataDefine.LOW].Value);
-                                uint uLevelHigh = uint.Parse(ocptypeList[t].Attributes[RebotDataDefine.HIGH].Value);
-                                //水平排列id
-                                string horiEquipIds = ocptypeList[t].Attributes[RebotDataDefine.EQUIPMENTID].Value;
                                 // For example, EquipmentID="30,31" gives cellList [30, 31].
-                                string[] horiEquipIdss = horiEquipIds.Split(',');
-                                List<uint> cellList = new List<uint>();
-                                for (int p = 0; p < horiEquipIdss.Length; ++p)
-                                {
-                                    uint uEquipmentId = uint.Parse(horiEquipIdss[p]);
-                                    cellList.Add(uEquipmentId);
-                                }
-
-                                //随机个数
-                                uint uiRandCount = uint.Parse(ocptypeList[t].Attributes[RebotDataDefine.RANDOMCOUNT].Value);
+                                uint uLevelLow;
+                                uint uLevelHigh;
+                                List<uint> cellList;
+                                uint uiRandCount;
+                                ParseLevelPool(ocptypeList[t], type, RebotDataDefine.REBOTS_EQUIPMENT_TABLE, RebotDataDefine.EQUIPMENTID,
+                                    out uLevelLow, out uLevelHigh, out cellList, out uiRandCount);
 
                                 LevelEquipmentsInfo info = new LevelEquipmentsInfo(uLevelLow, uLevelHigh, cellList, uiRandCount);
 
